A reward row in the accumulated-payment activity only shows as many awards as it has item slots. If the configuration grants more, the rest never appear and nothing tells the player they exist, so the row understates what is being paid for. Every configured award should get its turn in the existing slots, changing by itself every few seconds, with the pace adjustable per prefab. Rows whose awards already fit must look exactly as they do now. Refreshing a row with the same awards should not throw the player back to the first group.

SetItem stores config.award and then walks the slots in items, not the awards. Each slot i takes award i if i is below the award count, and is cleared otherwise. That handles a short award list well, but a long one is cut off silently: the loop ends at items.Count, so any award at or past that index is never read. The row looks complete while it leaves out part of the reward.

With 4 slots and 6 awards, the present loop runs i from 0 to 3, shows awards 0 to 3 and finishes. Awards 4 and 5 are never looked up. With 4 slots and 2 awards it fills slots 0 and 1 and clears 2 and 3, which is correct and has to stay that way. The cause is that the slot number doubles as the award number, so the fix is to separate the two.

I split the awards into pages the size of the slot list. The filling loop moves into ShowAwardPage, which computes firstAward as page times the slot count and reads award firstAward + i for slot i. Page 0 therefore gives exactly the present mapping. For 6 awards in 4 slots, page 1 starts at 4: slots 0 and 1 show awards 4 and 5, while slots 2 and 3 work out to 6 and 7, fail the comparison with 6 and are cleared. The comment above the loop describes only the single-page case, so its example has to change too.

Another way would be to create extra slots by cloning a ThingItem. The slots are a public list, most likely laid out by hand in the prefab, and a row that grows could run over its neighbours or the markers. Previous and next buttons would need new objects wired into the prefab, and until someone did that the awards would stay hidden. Turning the pages automatically works with the row as it is already built.

For the timing I use Update with an accumulated Time.deltaTime rather than InvokeRepeating. A repeating invoke has to be cancelled and restarted whenever a row is bound again, and it keeps firing while the game object is inactive. With Update, an inactive row simply stops and later picks up where it was. The timer is reset inside ShowAwardPage, so every page gets its full interval however it came to be shown. The cost for ordinary rows is a few comparisons and one division per frame before an early return.

The page count is the award count divided by the slot count, rounded up. Six awards in four slots give (6 + 3) / 4, which is 2. Eight give (8 + 3) / 4, also 2, so an exact fit does not produce a blank third page. Two awards give 1 and Update returns before touching the timer, so that row is filled once by SetItem and left alone. An empty award list gives 0, which the same check catches before the modulo could divide by zero. A row without any slots would divide by zero earlier, so that is tested first, along with the period before SetItem has run, when itemsConfigs is still null.

Rebinding needs some care. ConsumeIngotUI calls SetItem in two places, and one of them acts on a row already held in itemList, which is probably a refresh after a claim or a status change. Going back to page 0 every time would make the awards jump just as the player is looking at them. So SetItem compares the stored award array with the incoming one and keeps the current page if it is the same array. On a first bind the stored field is null, so the row starts at page 0. If the configuration is ever reloaded into new arrays, the row also starts at page 0, which is a sensible fallback.

The interval becomes a public field, pageInterval, defaulting to 3 seconds. Prefabs saved without a value for it should pick up that default, and a designer can change it in the inspector. Zero or less turns the rotation off, which leaves an easy way out for a layout where movement would be unwelcome. The signature of SetItem stays as it is, so both calls in ConsumeIngotUI compile and behave as before for rows that fit.

An award whose id has no item reference still takes up its slot and shows as empty, as it does now. I do not compact the list around such entries, because that would alter the look of rows that already fit. The status lookup still comes after the slots are filled and runs once per SetItem call; turning a page does not ask ActivityData for anything, since the claim state belongs to the whole row and not to a page.

A test should bind 6 awards to 4 slots, let the interval pass and check that awards 4 and 5 occupy the first two slots and the others are empty, then check that the next turn returns to award 0. It should also pin that 2 awards and exactly 4 awards never turn, that 8 awards alternate between two full pages, that rebinding the same array on page 1 stays on page 1, and that a different array starts again at page 0.

@@ -2,7 +2,8 @@
  * Fills one reward row of the accumulated-payment activity from a TLPayAmountConfig. It shows the
  * row's tip and award items, then asks ActivityData for the row's status to toggle the claimable
  * and claimed markers. SetItem must run before OnRcvGift, because the claim request sends the
- * itemIndex that SetItem stores.
+ * itemIndex that SetItem stores. A row with more awards than item slots shows them in pages, which
+ * Update turns over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
     public UILabel awardDesc;
 
     public List<ThingItem> items;
+    /// <summary>
+    /// Seconds each page of awards stays up. Zero or less stops the pages from turning.
+    /// </summary>
+    public float pageInterval = 3f;
     public GameObject canReceiveObj;
     public GameObject receivedObj;
 
@@ -19,31 +24,51 @@
 
     private ItemsConfig[] itemsConfigs;
     private int itemIndex;
+    private int awardPage;
+    private float pageTimer;
     /// <summary>
     /// Holds config.value once SetItem has run, and -1 before that. It is passed with itemIndex to
     /// look up the award status.
     /// </summary>
     private int specifyAmount = -1;
 
+    /// <summary>
+    /// Binding the same award array again keeps the current page; any other array starts at page 0.
+    /// </summary>
     public void SetItem(int index, TLPayAmountConfig config)
     {
         lblSure.text = ErrorCodes.GetText(ErrorCodes.COMMON_RECEIVE);
         itemIndex = index;
         specifyAmount = config.value;
         awardDesc.text = config.tip;
+        bool sameAwards = itemsConfigs == config.award;
         itemsConfigs = config.award;
+        ShowAwardPage(sameAwards ? awardPage : 0);
+        ChargeAwardStatus status = ActivityData.Instance.GetConsumeIngotAwardStatus(itemIndex, specifyAmount);
+        SetAwardStatus(status);
+    }
+
+    /// <summary>
+    /// Fills the slots from the given page, counted from 0, and restarts the page timer.
+    /// </summary>
+    private void ShowAwardPage(int page)
+    {
+        awardPage = page;
+        pageTimer = 0f;
         int itemsCount = items.Count;
         int configCount = itemsConfigs.Length;
-        // Walks every slot, not every award. Slots beyond config.award, or whose item id has no
-        // reference, are cleared, so with 4 slots and 2 awards, slots 2 and 3 end up empty.
+        int firstAward = page * itemsCount;
+        // Walks every slot, not every award. Slots past the last award, or whose item id has no
+        // reference, are cleared, so with 4 slots and 6 awards, page 1 leaves slots 2 and 3 empty.
         for (int i = 0; i < itemsCount; i++)
         {
-            if (i < configCount)
+            int awardIndex = firstAward + i;
+            if (awardIndex < configCount)
             {
-                ItemReference itemref = Global.item_mgr.GetReference(itemsConfigs[i].id);
+                ItemReference itemref = Global.item_mgr.GetReference(itemsConfigs[awardIndex].id);
                 if (itemref != null)
                 {
-                    items[i].SetItemInfor(itemref, itemsConfigs[i].count, true);
+                    items[i].SetItemInfor(itemref, itemsConfigs[awardIndex].count, true);
 
                 }
                 else
@@ -56,8 +81,25 @@
                 items[i].Clear();
             }
         }
-        ChargeAwardStatus status = ActivityData.Instance.GetConsumeIngotAwardStatus(itemIndex, specifyAmount);
-        SetAwardStatus(status);
+    }
+
+    private void Update()
+    {
+        if (itemsConfigs == null || items.Count == 0 || pageInterval <= 0f)
+        {
+            return;
+        }
+        // Rounded up, so a last page that is only partly filled still counts.
+        int pageCount = (itemsConfigs.Length + items.Count - 1) / items.Count;
+        if (pageCount <= 1)
+        {
+            return;
+        }
+        pageTimer += Time.deltaTime;
+        if (pageTimer >= pageInterval)
+        {
+            ShowAwardPage((awardPage + 1) % pageCount);
+        }
     }
 
     /// <summary>
